When upgrading an older session for import fails, the temporary copy made for the upgrade stays on disk although nothing can read from it. Session databases can be large, and every further attempt may leave another one. A failed preparation should clean up its own unusable copy, while callers still get the same error as today and the user's own session file is never touched.

When a session needs an upgrade, `Initialize` migrates a temp copy. If `migrationResult` is anything but `ModelEntitiesErrors.DbResult.Ok`, it throws, and at that point `m_workingDatabasePath` already names the copy while `m_isWorkinPathValid` has not been set. `ReadSessionContents` then refuses to use the copy, which is right, but nothing on that failure path deletes the file. `SessionContentsReader` constructs this reader with a temp directory path; whether some caller empties that directory later still has to be checked, but the reader knows exactly when its copy has become worthless, so it is the right place to tidy up.

The simplest idea is to delete the file just before the throw. That is too early, because `workingCopyHandler` is still open there and probably holds the file. It would also miss a migration that throws by itself instead of returning a bad result, and a copy operation that breaks off halfway. I therefore let `Initialize` become a thin wrapper around the present body, which moves to `PrepareWorkingDatabase`. By the time the wrapper's catch runs, the using blocks inside that method have been left, the progress token has been disposed as before, and every kind of failure arrives in one place. A bare `throw;` passes the exception on unchanged.

The deletion must be careful about what it removes. It does nothing when the path is null, when the flag says the working path is usable, or when the path equals `m_originalDatabasePath`. The last condition is a deliberate belt-and-braces check, since deleting the user's session would be far worse than leaving a temp file. One consequence is that if an earlier call on the same reader succeeded, the flag is still true, and a later failing call leaves its files alone. I accept that, because one reader is probably initialized only once.

A read-only session needs attention too: `File.Copy` carries the attribute over, and on Windows `File.Delete` then raises `UnauthorizedAccessException`. Resetting the attributes first solves this. If the cleanup still fails, with that exception or an `IOException`, I swallow it so that it cannot hide the real cause. The path field keeps its value, so the existing comment about the flag stays true, and I only add where the copy goes. Any side files the database engine writes next to the copy are not covered.

Take a migration that returns a result other than `Ok`. Today the caller gets `InvalidOperationException` with "ERROR : Database upgrade failed. Res = ..." and the copy remains; with the new lines it gets the same exception and the copy is gone. If the migration returns `Ok`, no exception is raised there and the copy stays for reading. A test should pin down both cases, check that the source file survives a failure, and repeat the failing case with a read-only source.

@@ -91,11 +91,50 @@
 		}
 
 		/// <summary>
+		/// Prepares the working database. If that fails, the temp copy made for the upgrade is
+		/// deleted again, since nothing can read from it, and the error reaches the caller.
+		/// </summary>
+		public override void Initialize(OperationProgressToken argProgressToken, DocumentMigrationExtraData argDocumentMigrationExtraData)
+		{
+			try
+			{
+				PrepareWorkingDatabase(argProgressToken, argDocumentMigrationExtraData);
+			}
+			catch
+			{
+				DeleteUnusableWorkingCopy();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temp copy left by a failed upgrade. A usable working path and the original
+		/// database are never deleted.
+		/// </summary>
+		private void DeleteUnusableWorkingCopy()
+		{
+			if (m_isWorkinPathValid || m_workingDatabasePath == null || m_workingDatabasePath == m_originalDatabasePath)
+			{
+				return;
+			}
+			try
+			{
+				// File.Copy carries over a read-only attribute, which would block the deletion.
+				File.SetAttributes(m_workingDatabasePath, FileAttributes.Normal);
+				File.Delete(m_workingDatabasePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover temp file must not hide the error that made the upgrade fail.
+			}
+		}
+
+		/// <summary>
 		/// The using block disposes the caller's progress token at the end, so the token must be
 		/// meant for this call alone. Progress runs over 5 steps: the Ok path stops at 1 of 5 after
 		/// the quick check, and the upgrade path adds copy, open and migrate to reach 4 of 5.
 		/// </summary>
-		public override void Initialize(OperationProgressToken argProgressToken, DocumentMigrationExtraData argDocumentMigrationExtraData)
+		private void PrepareWorkingDatabase(OperationProgressToken argProgressToken, DocumentMigrationExtraData argDocumentMigrationExtraData)
 		{
 			using (argProgressToken)
 			{
@@ -136,7 +175,8 @@
 							argProgressToken.IncrementFinishedSteps(1);
 							// A failed migration throws before m_isWorkinPathValid is set.
 							// m_workingDatabasePath already points at the copy, so
-							// ReadSessionContents still refuses because of the flag.
+							// ReadSessionContents still refuses because of the flag. Initialize
+							// deletes the copy once this handler is closed.
 							if (migrationResult != ModelEntitiesErrors.DbResult.Ok)
 							{
 								throw new InvalidOperationException($"ERROR : Database upgrade failed. Res = {migrationResult}");
